When an app is dragged out of the list, the pointer card looks exactly the same everywhere. Over a place that will not take the drop it gives no hint, and the system's own no-drop pointer is switched off during the drag, so the user only learns by letting go and seeing nothing happen. While the pointer is over a place that refuses the drop, the card should visibly say so, and it should return to its normal look over a place that accepts it. The normal card, what is dragged and when a drag starts should stay as they are.

The gap sits in DragSource_GiveFeedback. WPF raises GiveFeedback on the drag source again and again while the modal drag runs, and each time it carries the effect that the current target has agreed to. The handler never looks at that value. It turns my_cursor into a cursor, sets it, and then sets UseDefaultCursors to false and Handled to true.

Those last two assignments are what make the omission matter. With default cursors on, the system would show its own no-drop pointer over a target that refuses. This class replaces the system pointers with its own card, so it also takes over the duty of saying whether a drop will work, and at present it does not do that. The fix belongs here rather than with any drop target.

The cheapest answer would be to set UseDefaultCursors to true when the effect is None and let the system draw its sign. I decide against it. The card would vanish and reappear each time the pointer crosses a border between targets, and the user would lose sight of which app is being dragged at the very moment of looking for a place for it. Keeping the card and marking it holds both pieces of information together.

The next question is whether to alter one card during the drag or to have two. The card is never part of a window; it exists only to be drawn into a cursor. Showing and hiding a child inside such a detached element relies on layout being refreshed at the right moment, and I would have to check how CursorHelper.CreateCursor measures what it receives. Two finished cards avoid that question: the press builds both, and the feedback handler only chooses one. The handler already passes a Border, so the call keeps its form and its other arguments.

Building two cards means the construction code can no longer sit inline in the press handler, or it would stand there twice. I move it into CreateDragCard, which takes the item and a flag for the refused look. The normal card keeps every property it has today: the icon at 25 by 25, the text with the item's style and a left margin of 5, a white background, a grey border of 1, padding of 5, corner radius 5 and opacity 0.8. The local panel that hides the stackPanel1 field also goes away, because the helper can use a name of its own.

The refused card should differ clearly, but not in size. If the sign stood beside the text, the card would grow and shrink as the pointer moves between targets, which looks like flicker. So the icon goes into a small Grid fixed at 25 by 25, and the sign lies over its lower right corner. For an app whose text measures 60 units wide, both cards come to 1 + 5 + 25 + 5 + 60 + 5 + 1, that is 102 units. The normal card uses the same Grid without a sign, so the two layouts cannot drift apart.

For the look itself, I fade the icon and the text to 0.4 and leave the sign at full strength within the card. The whole card still has its opacity of 0.8 on top of that, so the faded parts end up at about 0.32 and remain recognisable. The sign is a red ring with a diagonal bar on a white disc, 14 units across. With a stroke of 2, the middle of the ring lies 6 units from the centre at (7, 7). The bar runs from (3, 3) to (11, 11), so its ends are about 5.7 units out and meet the ring without poking through. Drawing it from shapes needs no image file and no translated text.

Reading the effect needs a little care. Comparing e.Effects with None is nearly right, but DragDropEffects also has a Scroll flag, which a target may add while it scrolls its content. Scroll alone does not mean that anything would be accepted. I therefore mask that flag out before comparing. Copy, Move and Link all count as accepted, since the class supports items whose dragDropEffect is something other than Copy and those should get the normal card over a target that takes them.

Some values make this concrete. Suppose an item named Notes is dragged over a folder that answers Copy: the present handler draws my_cursor, and the new one does too. Over a title bar that answers None, the present handler still draws my_cursor, while the new one draws my_cursor_refused. With Copy and Scroll together the mask leaves Copy and the normal card stays; with Scroll alone the mask leaves None and the refused card appears.

One visible consequence deserves mention. A drag starts over the application's own list, and if nothing there accepts the item, the first feedback calls report None. The user then sees the refused card at once, and the normal one only after reaching a target that accepts. That is correct and is how ordinary drags behave, but it does differ from today, when the normal card is there from the first moment.

The rest of the feedback handler can stay. It still sets my_cursor.Visibility to Visible for Copy items after the cursor has been made. A new Border is visible by default, so that assignment has no effect on the choice between the cards, and the refused card needs no counterpart. UseDefaultCursors and Handled must keep their values in both cases; otherwise the system pointer would compete with the card.

Lifetime follows what my_cursor does now. Both cards are replaced on each press that hits an item, and a press elsewhere leaves them alone, which does no harm because no drag can start without an item. The new field starts as an empty Border just like the old one, so neither is ever null. The cost is a second handful of small elements per press, and the work per feedback call does not grow, since one cursor is still made each time.

Nothing outside the class should notice. Other parts of the program reach this control through AppList.self, mostly to walk the children of its panels, and one of them calls CheckIfAppNeedUpdate2. The new members are private and none of those names change. Only the picture at the pointer depends on the effect; the data offered and the outcome of the drop do not. The descriptions of my_cursor and of the feedback handler do have to change, because they speak of a single card.

A test should pin down the choice: None and Scroll alone give the refused card, while Copy, Move, Link and Copy with Scroll give the normal one. It should also measure both cards for the same item and find equal sizes, and check that the sign is present only in the refused one. By hand, I would drag an item from the list across a title bar and onto the desktop, watch the card change without jumping, and release once over each.

@@ -1,9 +1,10 @@
 /*
  * Shows the app list in stackPanel1, lets the user drag an item out as a Windows shortcut file,
  * and drives a bulk update of the listed apps that have pending updates. A press on stackPanel1
- * stores the start point and the hit item and builds my_cursor; a later move past the system drag
- * distance writes a temporary .lnk file, runs a modal drag that uses my_cursor as the pointer
- * image, and then deletes the file. The update-all button fills MainContent.update_queue and
+ * stores the start point and the hit item and builds two pointer cards; a later move past the
+ * system drag distance writes a temporary .lnk file, runs a modal drag that shows my_cursor where
+ * the drop is accepted and my_cursor_refused where it is not, and then deletes the file. The
+ * update-all button fills MainContent.update_queue and
  * starts it through MainContent.self.CheckUpdateQueue. Framework messages show or hide that button
  * and, on PleaseDoNextAppUpdate, continue either the general queue or the layout update run kept
  * in updateAll_applayout and updateAll_layoutName.
@@ -37,10 +38,16 @@
         /// </summary>
         public static AppList self = null;
         /// <summary>
-        /// Pointer visual for the drag. It starts as an empty Border, is rebuilt on each press that
-        /// hits an item, and is passed to CursorHelper.CreateCursor in DragSource_GiveFeedback.
+        /// Pointer visual for the drag over a target that accepts the drop. It starts as an empty
+        /// Border, is rebuilt on each press that hits an item, and is passed to
+        /// CursorHelper.CreateCursor in DragSource_GiveFeedback.
         /// </summary>
         private Border my_cursor = new Border();
+        /// <summary>
+        /// Counterpart of my_cursor for a target that refuses the drop. It is rebuilt together with
+        /// my_cursor and has the same size.
+        /// </summary>
+        private Border my_cursor_refused = new Border();
         
         /// <summary>
         /// Press position in window coordinates (GetPosition(null)). Each later move is compared
@@ -144,37 +151,60 @@
                     // The pointer card copies the item's icon source at 25×25 and its text and
                     // style into new elements, in a white, rounded, 80 % opaque box, because the
                     // item itself stays in the list.
-                    Image image = new Image();
-                    image.Source = draggedItem.image.Source;
-                    image.Width = 25;
-                    image.Height = 25;
-                    TextBlock textBlock = new TextBlock();
-                    textBlock.Text = draggedItem.text.Text;
-                    textBlock.Style = draggedItem.text.Style;
-                    textBlock.VerticalAlignment = VerticalAlignment.Center;
-                    textBlock.Margin = new Thickness(5, 0, 0, 0);
-                    // This local stackPanel1 hides the field of the same name inside this block.
-                    // Only the new horizontal panel is filled here.
-                    StackPanel stackPanel1 = new StackPanel();
-                    stackPanel1.Orientation = Orientation.Horizontal;
-                    stackPanel1.Children.Add(image);
-                    stackPanel1.Children.Add(textBlock);
-                    my_cursor = new Border();
-                    my_cursor.Background = System.Windows.Media.Brushes.White;
-                    my_cursor.CornerRadius = new CornerRadius(5);
-                    my_cursor.Padding = new Thickness(5);
-                    my_cursor.BorderBrush = System.Windows.Media.Brushes.Gray;
-                    my_cursor.BorderThickness = new Thickness(1);
-                    my_cursor.SetValue(TextOptions.TextFormattingModeProperty, TextFormattingMode.Display);
-                    my_cursor.SetValue(TextOptions.TextRenderingModeProperty, TextRenderingMode.ClearType);
-                    my_cursor.Opacity = 0.8;
-                    my_cursor.Child = stackPanel1;
+                    // Both variants are built on the press, so the drag only has to choose one.
+                    my_cursor = CreateDragCard(draggedItem, false);
+                    my_cursor_refused = CreateDragCard(draggedItem, true);
                 }
             }
             catch (Exception ex)
             {
                 Func.SystemLogger(Define.LogStatus.Error, this, new String[] { ex.Message + Environment.NewLine + ex.StackTrace });
             }
+        }
+
+        /// <summary>
+        /// Builds the card shown at the pointer while an item is dragged. The refused variant keeps
+        /// the size and layout of the normal one, so the card does not jump between targets. It
+        /// only fades the icon and the text and puts a no-drop sign over a corner of the icon.
+        /// </summary>
+        private Border CreateDragCard(AppListItem item, bool refused)
+        {
+            Image image = new Image();
+            image.Source = item.image.Source;
+            image.Width = 25;
+            image.Height = 25;
+            // The icon gets a cell of its own size, so the sign can lie over it without making the
+            // card any wider.
+            Grid iconCell = new Grid();
+            iconCell.Width = 25;
+            iconCell.Height = 25;
+            iconCell.Children.Add(image);
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = item.text.Text;
+            textBlock.Style = item.text.Style;
+            textBlock.VerticalAlignment = VerticalAlignment.Center;
+            textBlock.Margin = new Thickness(5, 0, 0, 0);
+            if (refused)
+            {
+                image.Opacity = 0.4;
+                textBlock.Opacity = 0.4;
+                iconCell.Children.Add(CreateNoDropSign());
+            }
+            StackPanel panel = new StackPanel();
+            panel.Orientation = Orientation.Horizontal;
+            panel.Children.Add(iconCell);
+            panel.Children.Add(textBlock);
+            Border card = new Border();
+            card.Background = System.Windows.Media.Brushes.White;
+            card.CornerRadius = new CornerRadius(5);
+            card.Padding = new Thickness(5);
+            card.BorderBrush = System.Windows.Media.Brushes.Gray;
+            card.BorderThickness = new Thickness(1);
+            card.SetValue(TextOptions.TextFormattingModeProperty, TextFormattingMode.Display);
+            card.SetValue(TextOptions.TextRenderingModeProperty, TextRenderingMode.ClearType);
+            card.Opacity = 0.8;
+            card.Child = panel;
+            return card;
         }
 
         /// <summary>
@@ -260,16 +290,21 @@
         }
 
         /// <summary>
-        /// Called repeatedly during the drag. Each call builds a cursor from my_cursor and sets it,
-        /// and setting UseDefaultCursors to false and Handled stops the system drag cursors from
-        /// replacing it.
+        /// Called repeatedly during the drag. Each call builds a cursor from my_cursor, or from
+        /// my_cursor_refused when the current target does not accept the drop, and sets it. Setting
+        /// UseDefaultCursors to false and Handled stops the system drag cursors, including the
+        /// system no-drop cursor, from replacing it.
         /// </summary>
         private void DragSource_GiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
             try
             {
                 Point p = Mouse.GetPosition(null); ;
-                Mouse.SetCursor(CursorHelper.CreateCursor(my_cursor, 0, 0, 96, 96));
+                // Scroll only says that the target is scrolling, so it does not count as accepting
+                // the drop.
+                bool refused = (e.Effects & ~DragDropEffects.Scroll) == DragDropEffects.None;
+                Border card = refused ? my_cursor_refused : my_cursor;
+                Mouse.SetCursor(CursorHelper.CreateCursor(card, 0, 0, 96, 96));
                 if (draggedItem.dragDropEffect == DragDropEffects.Copy)
                 {
                     my_cursor.Visibility = Visibility.Visible;
@@ -281,6 +316,34 @@
             {
                 Func.SystemLogger(Define.LogStatus.Error, this, new String[] { ex.Message + Environment.NewLine + ex.StackTrace });
             }
+        }
+
+        /// <summary>
+        /// Draws the no-drop sign for the refused card: a red ring with a diagonal bar on a white
+        /// disc, placed in the lower right corner of the icon cell.
+        /// </summary>
+        private Grid CreateNoDropSign()
+        {
+            System.Windows.Shapes.Ellipse ring = new System.Windows.Shapes.Ellipse();
+            ring.Fill = System.Windows.Media.Brushes.White;
+            ring.Stroke = System.Windows.Media.Brushes.Red;
+            ring.StrokeThickness = 2;
+            // The bar ends just inside the middle of the ring's stroke, so it does not poke out.
+            System.Windows.Shapes.Line bar = new System.Windows.Shapes.Line();
+            bar.X1 = 3;
+            bar.Y1 = 3;
+            bar.X2 = 11;
+            bar.Y2 = 11;
+            bar.Stroke = System.Windows.Media.Brushes.Red;
+            bar.StrokeThickness = 2;
+            Grid sign = new Grid();
+            sign.Width = 14;
+            sign.Height = 14;
+            sign.HorizontalAlignment = HorizontalAlignment.Right;
+            sign.VerticalAlignment = VerticalAlignment.Bottom;
+            sign.Children.Add(ring);
+            sign.Children.Add(bar);
+            return sign;
         }
 
         /// <summary>
